The check boxes in the settings panel do not reliably show what is stored. A click saves under the setting the button carries, but opening the panel reads by the button's position, so a box can come back showing another setting's value. A click on a setting with no stored entry is lost, and a newly defaulted setting may show the wrong tick. Each box should show and change its own setting, every time the panel opens. Settings with no stored value count as on and are shown so. Boxes that carry no setting keep using their position.

The panel has two ideas of which stored value a check box stands for. When it wakes, it looks up the settings dictionary with the loop index i and sets the tick from that entry. When the player clicks, it looks up the same dictionary with the integer value of the button's SettingBtnType setting and writes there. The comment in the click handler admits it: the two agree only when each button's setting equals its index. Nothing in the code enforces that, so reordering the array in the scene is enough to break it.

A concrete case shows the damage. Say the box at index 1 carries setting 3, the box at index 3 carries setting 1, and both entries are true. The player switches off the box at index 1, which writes false under key 3. When the panel object is next created, the box at index 1 reads key 1 and shows on, while the box at index 3 reads key 3 and shows off. With the key taken from the setting in both directions, the first box reads key 3 and shows off, and the second reads key 1 and shows on, which is what the player left.

The second problem is a lost click. The handler flips the tick first and only then checks whether the key exists, writing nothing if it does not. Take three boxes where the one at index 2 carries setting 7, starting from an empty dictionary. Waking adds keys 0, 1 and 2 as true. Clicking the last box hides its tick, but key 7 is absent, so nothing is stored, and a fresh panel reads key 2 and shows the box on again. Under the new behaviour key 7 is added as true on opening, the click sets it to false, and the next opening shows it off.

The third problem sits in the branch for a missing key. It adds true but leaves the tick as placed in the scene. If the scene has that tick hidden, the stored value says on while the player sees off, and the first click merely makes the picture catch up with a value that is already there. Drawing the tick from the dictionary after filling in the default closes that gap.

The remaining question is which key is right. I choose the setting value over the index. It is what clicks already write, so choices players have made are stored there, and an explicit marker on the button survives a reordered array. Going the other way, with clicks writing by index, would make the code agree with itself but abandon those stored choices and tie the meaning of saved entries to scene layout. The dictionary keeps its shape of integer keys and boolean values, so nothing changes in how entries are represented.

Timing matters as well. The sliders take their values in OnPanelEnable, but the ticks are set only in OnPanelAwake. If the settings change while the panel is hidden, for instance because they arrive later from the server, which I only suspect can happen, the sliders follow and the ticks do not. I want both loaded at the same moment, so the tick drawing moves to the enable step and waking only hooks up the click listeners. This assumes the base class runs awake before enable, as Unity does, and the first opening then still draws every tick.

For that I want one routine, ShowCheckBoxes, which walks the array, fills in a missing entry as true and sets each tick from the stored value. The click handler uses it too: it stores the opposite of the tick the player sees and then redraws. Taking the new value from the visible tick rather than from the dictionary means a click always does what the player expects, even if the stored value has shifted underneath an open panel.

Redrawing every box after a click, instead of only the clicked one, looks like more work than needed, but it covers a plausible scene mistake: two boxes carrying the same setting. They share one stored value, so they should move together. Redrawing only the clicked box would leave its twin showing the old state until the next opening. The array is a handful of buttons at most, I assume, so the cost is of no concern.

A button without a SettingBtnType component needs a decision. At present it opens fine, since waking never asks for the component, but a click on it fails on the null component after the tick has already flipped. If I simply read the component on opening, the failure would move to the moment the panel opens, which is worse. So the key lookup falls back to the button's position in BtnCheckBox, the key such a box is already read by today. Its clicks then get stored under that same position.

The position lookup is Array.IndexOf from the standard library, which needs the System namespace. I prefer it to carrying the index into each click through a closure, because the handler keeps its shape as a plain method taking the clicked button. Null array entries stay skipped in both loops, and since IndexOf counts them as places, the fallback positions of later boxes do not shift.

One consequence is worth checking in the wider program. Defaults are now added under the settings the boxes carry, not under every occupied index. Where the settings are just the indices in some order, the same keys appear as before. Where a box carries a value outside that range, its own key appears and the unrelated index key no longer does. Code that reads an index key expecting this panel to have created it would notice, though such a reader probably goes by setting value anyway.

I also read the tick with activeSelf instead of activeInHierarchy. While the player is clicking, the panel is active and the two give the same answer, but the stored choice belongs to the tick itself and not to whether its parents are showing. The descriptions at the top of the class and on BtnCheckBox have to follow, because they explain the index as the key and the tick as the value.

A test should pin down the crossed case, with settings 3 and 1 at indices 1 and 3: switch one off, recreate the panel, and expect that same box off and the other on. It should also cover an empty dictionary with a hidden scene tick, expecting a stored true and a visible tick, then one click giving false. Two more are useful: changing an entry while the panel is hidden and expecting the reopened tick to follow, and a box without the component storing under its position.

@@ -1,10 +1,11 @@
 /*
  * Edits player settings: on/off check boxes plus music and sound effect volumes, all stored in
- * Player.Instance.PlayerSetting. At awake each check box's tick child is set from the settings
- * dictionary keyed by its array index, and missing keys are added as true. Sliders are loaded on
- * each enable, changes are written back as they happen, and the settings are sent to the server
+ * Player.Instance.PlayerSetting. Each check box stands for one entry of the settings dictionary,
+ * keyed by its SettingBtnType value. Ticks and sliders are loaded on each enable, missing keys are
+ * added as true, changes are written back as they happen, and the settings are sent to the server
  * when the panel is disabled.
  */
+using System;
 using UnityEngine;
 using Game.Core.Common;
 using Game.Play;
@@ -21,8 +22,9 @@
 
         public GameObject BtnClose;
         /// <summary>
-        /// Each button's first child is its tick mark, and that child's active state is the on/off
-        /// value.
+        /// Each button's first child is its tick mark, shown while the button's setting is on. The
+        /// SettingBtnType component on the button names the setting; a button without one uses its
+        /// position in this array.
         /// </summary>
         public GameObject[] BtnCheckBox;
         public UISlider MusicVolume;
@@ -35,22 +37,12 @@
             {
                 if (BtnCheckBox[i] == null)
                 {
-                    // Null entries are skipped but keep their index, so later buttons still map to
-                    // their own array position.
+                    // Null entries are skipped but still count as a position for buttons that have
+                    // no SettingBtnType.
                     continue;
                 }
                 BtnCheckBox[i].GetAddComponent<UIEventListener>();
                 UIEventListener.Get(BtnCheckBox[i]).onClick = OnBtnCheckClick;
-                // A key already present sets the tick; a missing key is added as true and the tick
-                // is left as placed in the scene.
-                if (Player.Instance.PlayerSetting.GetSetting().ContainsKey(i))
-                {
-                    BtnCheckBox[i].transform.GetChild(0).gameObject.SetActive(Player.Instance.PlayerSetting.GetSetting()[i]);
-                }
-                else
-                {
-                    Player.Instance.PlayerSetting.GetSetting().Add(i, true);
-                }
             }
             UIEventListener.Get(BtnClose).onClick = OnBtnCloseClick;
 
@@ -68,6 +60,8 @@
 
         protected override void OnPanelEnable()
         {
+            // Ticks are loaded here like the sliders, so a reopened panel shows the current values.
+            ShowCheckBoxes();
             MusicVolume.value = Player.Instance.PlayerSetting.MusicVolume;
             SoundEffVol.value = Player.Instance.PlayerSetting.SoundEffectVolume;
         }
@@ -109,23 +103,49 @@
 
         private void OnBtnCheckClick(GameObject btn)
         {
-            // Toggles the tick by flipping child 0's activeInHierarchy state.
-            if (!btn.transform.GetChild(0).gameObject.activeInHierarchy)
+            // The new value is the opposite of the tick the player sees. It is stored first and the
+            // ticks are then drawn from the stored values, so both always agree.
+            Player.Instance.PlayerSetting.GetSetting()[GetSettingKey(btn)] = !GetTick(btn).activeSelf;
+            ShowCheckBoxes();
+        }
+
+        /// <summary>
+        /// Sets every tick from the stored settings. A setting with no entry yet is added as true.
+        /// </summary>
+        private void ShowCheckBoxes()
+        {
+            var settings = Player.Instance.PlayerSetting.GetSetting();
+            for (int i = 0; i < BtnCheckBox.Length; i++)
             {
-                btn.transform.GetChild(0).gameObject.SetActive(true);
+                if (BtnCheckBox[i] == null)
+                {
+                    continue;
+                }
+                int key = GetSettingKey(BtnCheckBox[i]);
+                if (!settings.ContainsKey(key))
+                {
+                    settings.Add(key, true);
+                }
+                GetTick(BtnCheckBox[i]).SetActive(settings[key]);
             }
-            else
+        }
+
+        /// <summary>
+        /// Key of the button's entry in the settings dictionary, used for both reading and writing.
+        /// </summary>
+        private int GetSettingKey(GameObject btn)
+        {
+            SettingBtnType btnType = btn.GetComponent<SettingBtnType>();
+            if (btnType == null)
             {
-                btn.transform.GetChild(0).gameObject.SetActive(false);
+                return Array.IndexOf(BtnCheckBox, btn);
             }
+            return (int)btnType.setting;
+        }
 
-            // Writes use the button's SettingBtnType value as the key while OnPanelAwake reads by
-            // array index, so the two agree only when each button's setting equals its index; keys
-            // not already present are left unchanged.
-            if (Player.Instance.PlayerSetting.GetSetting().ContainsKey((int)btn.GetComponent<SettingBtnType>().setting))
-            {
-                Player.Instance.PlayerSetting.GetSetting()[(int)btn.GetComponent<SettingBtnType>().setting] = btn.transform.GetChild(0).gameObject.activeInHierarchy;
-            }
+        private GameObject GetTick(GameObject btn)
+        {
+            return btn.transform.GetChild(0).gameObject;
         }
     }
 }
